Updating an invoice line fails whenever the repository has not already loaded that line. This is the normal case when a caller creates a new repository and passes in a line it built or read elsewhere. The update should work from a fresh repository, like adding and deleting lines already do, and should refuse a line that does not belong to the invoice it names.

`UpdateFacturaLinea` passes the caller's line straight to `_FacturaLineaobjectSet.ApplyCurrentValues` and then calls `_context.SaveChanges()`. `ApplyCurrentValues` does not attach anything. It only copies the incoming scalar values onto an entry that the ObjectStateManager already tracks under the same key, and it throws an InvalidOperationException when no such entry exists. Each repository gets its own context, so a call like `new FacturaDAL().UpdateFacturaLinea(linea)` has nothing tracked. That call always ends in the exception, which the catch block rethrows unchanged. The method only works by accident, when the same instance loaded that line earlier.

The other line operations avoid this. `AddFacturaLinea` and `DeleteFacturaLinea` first load the parent invoice with `Single` on `Factura_Id` and then work through its `FacturaLinea` collection. `DeleteLinea` finds the line there with `First`, which also rejects a line that is not in that invoice. I want the update to follow the same path. It will load the invoice named by the line, then find the stored line in that invoice's collection. Reading the collection brings the line under tracking, probably through lazy loading, which `DeleteLinea` already relies on. After that, `ApplyCurrentValues` has an entry to copy onto. I move the lookup out of `DeleteLinea` into a small private helper that both methods call, so the "line must belong to this invoice" rule has one home. `DeleteLinea` keeps its behaviour: the same `First` query, then `Remove` and `DeleteObject`.

I could query `_FacturaLineaobjectSet` by `Id` alone and skip the invoice. That would let a line be updated under a `Factura_Id` it was never stored with, because `ApplyCurrentValues` copies the foreign key along with everything else. That would quietly move lines between invoices. The header comment says line changes go through the parent invoice's collection, and going through the invoice keeps the update consistent with that. The comment in `UpdateFacturaLinea` about opening no TransactionScope is still true. I extend it to explain why the line is loaded first, and I move the "First throws" note from `DeleteLinea` to the helper, where the `First` now lives.

Example: a fresh repository receives line 7 of invoice 3 with one scalar value changed. Today no entry for line 7 is tracked, `ApplyCurrentValues` throws, and nothing is saved. With the new code, `Single` loads invoice 3, the helper finds line 7 in its collection and the context tracks it, the new values are copied onto it, and `SaveChanges` writes one update. If the line claims invoice 4 but is stored under invoice 3, the helper's `First` throws InvalidOperationException and nothing is written. If invoice 4 does not exist, `Single` throws as it does in `DeleteFacturaLinea`. The caller's object can be the tracked instance itself or a separate copy with the same key; both work.

A test should create an invoice with one line. It should then read the line through `GetQuery_FacturaLinea` on one repository, change a value, and update it through a second `new FacturaDAL()`. Reading it back through a third repository must show the new value. A second case should point a line at a different existing invoice and expect the update to throw and leave the stored row unchanged. The existing delete tests pin down that `DeleteFacturaLinea` and `Delete` behave as before.

@@ -52,7 +52,12 @@
             try
             {
                 // Unlike the base operations, this and the other line methods open no
-                // TransactionScope of their own.
+                // TransactionScope of their own. ApplyCurrentValues only copies onto an entry the
+                // context already tracks, so the stored line is first loaded through its invoice;
+                // a line that is not in the invoice it names is rejected there.
+                POCO.Factura obj = _objectSet.Where(p => p.Id == facturaLinea.Factura_Id).Single();
+                FindLinea(facturaLinea, obj);
+
                 _FacturaLineaobjectSet.ApplyCurrentValues(facturaLinea);
                 _context.SaveChanges();
             }
@@ -95,11 +100,17 @@
             }
         }
 
+        private FacturaLinea FindLinea(FacturaLinea facturaLinea, POCO.Factura fac)
+        {
+            // First throws if the line is not in this invoice; reading the collection also puts
+            // the stored line under tracking by the context.
+            return fac.FacturaLinea.Where(p => p.Id == facturaLinea.Id).First();
+        }
+
         private void DeleteLinea(FacturaLinea facturaLinea, POCO.Factura fac)
         {
-            // First throws if the line is not in this invoice; the line is unlinked and marked
-            // deleted, to be saved later by the caller.
-            FacturaLinea fl = fac.FacturaLinea.Where(p => p.Id == facturaLinea.Id).First();
+            // The line is unlinked and marked deleted, to be saved later by the caller.
+            FacturaLinea fl = FindLinea(facturaLinea, fac);
             fac.FacturaLinea.Remove(fl);
             _FacturaLineaobjectSet.DeleteObject(fl);
         }
